When the user writes their own residual scale, the box gives no sign that anything is wrong with it. A word that cannot be read as a number is silently dropped. An empty scale, limits out of order, and more than the 19 limits a job can hold are all accepted without a word.

While the own scale is the chosen one, the control should make a faulty scale visible as it is typed and explain the fault in Spanish when the mouse rests on the box. The limits handed to the rest of the program must stay as they are now.

The own scale is free text, and the only code that interprets it is the getter of limites. It splits the text on spaces, semicolons and tabs, passes each word to atofl, and keeps those that convert. A word that raises a SystemException falls into an empty catch, so it vanishes without a trace. The array is then cut to the number of words that survived and returned. Nothing in that path tells the person typing that the scale in use differs from the scale they wrote.

Dropped words are only the first gap. The class comment says that a job stores up to 19 limits, yet the getter returns as many as the text contains. An empty box gives an array of length zero. Order is not examined either, although the predefined rows in view, such as 2, 5, 10, 20, all rise. A scale that goes up and then down is almost certainly a typing slip, and equal neighbours describe an interval with nothing in it.

Take the text "1 x 5 2" with the own scale chosen. Assuming atofl rejects "x" with a SystemException, which is what the catch is evidently there for, the getter returns 1, 5, 2 today and the box looks perfectly normal. With the new behaviour the getter still returns 1, 5, 2, but the box turns pink and its tooltip has two lines: "No se entienden y no se usan: x" and "Los límites deben ir de menor a mayor: 5  2". A text such as "0.5 1 2" produces no message and the box keeps its ordinary colours.

I could make the getter stricter instead, by sorting, removing repeats and cutting at 19. I prefer not to. The panel reads limites and also assigns it, so a stricter getter could alter the scale of a saved job merely because somebody opened it and accepted. It would also swap one silent correction for another, when the silence is the actual problem. Telling the user and leaving the numbers alone is the smaller promise, and it is one the control can keep by itself.

The warning and the getter must agree on which words count. If the check had its own parsing loop, the two could drift apart and the tooltip would then lie. So the loop moves into leer_propia, which returns the numbers exactly as before and also hands back the rejected words through an out parameter. The getter ignores that second result, and the check uses both. The separators, the conversion call and the type of exception caught are the same ones as now.

The check applies only while OptPropia is selected. Text left in the box while a predefined scale is in force has no effect on the result, because the getter returns a clone of the predefined row before it ever looks at the box. Colouring it then would be noise about something nobody is using. For that reason aviso returns an empty string straight away when the own option is not checked, and that same empty result is what clears an earlier warning.

This means two events matter: a change in the text and a change in the own option. Listening only to the text would miss the user who returns to the own scale with an old faulty text still there, and it would leave the pink behind after a predefined scale is picked. The panel assigns both limites and Value from a job, and with both events hooked the order of those assignments does not matter, since the last relevant change runs the check again.

For the display I considered an ErrorProvider, which is the usual WinForms answer, but its icon sits beside the control. The text box starts at 20 and is 164 wide, so it ends at 184, and there is probably little room left to its right inside this small control. A background colour plus a tooltip needs no extra space and moves nothing. I set the text to black along with the pink background, because a high contrast theme with light text would otherwise become unreadable. Assigning Color.Empty to both properties gives the box back its default colours.

The ToolTip is a component and not a child control, so disposing the control does not reach it. I tie its disposal to the Disposed event with a short lambda, in the same form as the existing Enter handler. An override of Dispose would do the same job with more ceremony, and there is just one object to release.

The order test advances while each limit is greater than the one before and reports the first pair that fails. Written that way, equal values are reported, and so would be a NaN if atofl ever produced one. Only the first pair is named, because a long scale typed backwards would otherwise fill the tooltip with nearly the same sentence many times. Using a_texto for the pair keeps the point as decimal sign. I do not judge zero or negative limits, as nothing here says they are invalid.

There is one visible consequence to accept. Entering an empty box selects the own scale, so the warning "No hay ningún límite" applies at once, before the first key is pressed. That is a true description of the state, since accepting at that moment would yield an empty scale, and it disappears with the first valid number. Whether the program passes its interface texts through some translation step still has to be checked; these messages are plain Spanish like the comments around them.

A test should select the own scale, set texts in the box and look at its background. Useful cases are a rising scale with no warning, one unreadable word, an empty text, a falling pair, an equal pair, and the boundary between 19 limits, which is fine, and 20, which gives "Hay 20 límites y solo caben 19". It should also pin that choosing a predefined scale clears the colour, that going back brings it again, and that limites still returns 1, 5, 2 for the mixed example.

@@ -8,6 +8,8 @@
 	// Escala de las marcas de los residuos: una de las cuatro escalas predefinidas (Value 0 a 3)
 	// o una escala propia (Value -1) con sus límites escritos en la caja de texto.
 	// En el trabajo: opciones.escalaresiduos (255 la propia) y opciones.residuos_escala (hasta 19 límites).
+	// Si la escala propia está elegida y tiene algún fallo, la caja se colorea y lo explica al pasar el ratón;
+	// es solo un aviso: limites da los números tal como están escritos.
 	public class EscalaResiduos : ContainerControl
 	{
 		private static readonly float[][] predefinidas = new float[][] {
@@ -17,10 +19,12 @@
 			new float[] { 5f, 10f, 20f, 50f }
 		};
 		private static readonly char[] separadores = new char[] { ' ', ';', '\t' };
+		private const int max_limites = 19;		// los que caben en opciones.residuos_escala
 
 		private RadioButton[] Opt;
 		private RadioButton OptPropia;
 		private TextBox TxtPropia;
+		private ToolTip TipPropia;
 
 		public EscalaResiduos()
 		{
@@ -38,11 +42,15 @@
 			OptPropia.Location = new Point(0, 18 * predefinidas.Length);
 			OptPropia.Size = new Size(18, 18);
 			OptPropia.TabIndex = predefinidas.Length;
+			OptPropia.CheckedChanged += new EventHandler((s, e) => { revisar(); });
 			TxtPropia = new TextBox();
 			TxtPropia.Location = new Point(20, 18 * predefinidas.Length);
 			TxtPropia.Size = new Size(164, 18);
 			TxtPropia.TabIndex = predefinidas.Length + 1;
 			TxtPropia.Enter += new EventHandler((s, e) => { OptPropia.Checked = true; });
+			TxtPropia.TextChanged += new EventHandler((s, e) => { revisar(); });
+			TipPropia = new ToolTip();
+			Disposed += new EventHandler((s, e) => { TipPropia.Dispose(); });
 			Controls.Add(OptPropia);
 			Controls.Add(TxtPropia);
 
@@ -78,28 +86,69 @@
 				if (i >= 0)
 					return (float[])predefinidas[i].Clone();
 
-				string[] palabras = TxtPropia.Text.Split(separadores, StringSplitOptions.RemoveEmptyEntries);
-				float[] f = new float[palabras.Length];
-				int n = 0;
-				foreach (string s in palabras)
-				{
-					try
-					{
-						f[n] = Basicas._gcVarios.atofl(s.ToCharArray());
-						n++;
-					}
-					catch (SystemException)
-					{
-					}
-				}
-				Array.Resize(ref f, n);
-				return f;
+				string ignoradas;
+				return leer_propia(out ignoradas);
 			}
 			set
 			{
 				TxtPropia.Text = a_texto(value);
 				OptPropia.Checked = true;
 			}
+		}
+
+		// números escritos en la caja; en ignoradas, las palabras que no se han podido leer
+		private float[] leer_propia(out string ignoradas)
+		{
+			string[] palabras = TxtPropia.Text.Split(separadores, StringSplitOptions.RemoveEmptyEntries);
+			float[] f = new float[palabras.Length];
+			int n = 0;
+			ignoradas = "";
+			foreach (string s in palabras)
+			{
+				try
+				{
+					f[n] = Basicas._gcVarios.atofl(s.ToCharArray());
+					n++;
+				}
+				catch (SystemException)
+				{
+					ignoradas += (ignoradas == "" ? "" : "  ") + s;
+				}
+			}
+			Array.Resize(ref f, n);
+			return f;
+		}
+
+		// fallos de la escala propia, uno por línea; "" si no hay o si no es la elegida
+		private string aviso()
+		{
+			if (!OptPropia.Checked)
+				return "";
+
+			string ignoradas;
+			float[] f = leer_propia(out ignoradas);
+			string s = "";
+			if (ignoradas != "")
+				s += "No se entienden y no se usan: " + ignoradas + "\n";
+			if (f.Length == 0)
+				s += "No hay ningún límite\n";
+			if (f.Length > max_limites)
+				s += "Hay " + f.Length + " límites y solo caben " + max_limites + "\n";
+			int i = 1;
+			while (i < f.Length && f[i] > f[i - 1])
+				i++;
+			if (i < f.Length)
+				s += "Los límites deben ir de menor a mayor: " + a_texto(new float[] { f[i - 1], f[i] }) + "\n";
+			return s.TrimEnd('\n');
+		}
+
+		// muestra en la caja el aviso, o la deja con sus colores normales
+		private void revisar()
+		{
+			string s = aviso();
+			TxtPropia.BackColor = s == "" ? Color.Empty : Color.MistyRose;
+			TxtPropia.ForeColor = s == "" ? Color.Empty : Color.Black;
+			TipPropia.SetToolTip(TxtPropia, s);
 		}
 
 		private static string a_texto(float[] v)
